Terapia sets every string field to empty when it is built, yet a null argument still ends up as null in the matching property. The intended empty default is lost, so code that measures, trims or compares a value from a therapy row with missing data can fail on a null reference. Any string value passed as null should read back as an empty string, including DPC and NonSostituibile. Non-null strings, the first-character cut on those two, RegistroAsl and Quantita must stay as they are. Comments describing null behaviour should match.

The constructor of Terapia opens by setting thirty string fields to String.Empty, which reads as a clear statement of intent: a therapy that lacks some piece of data should carry an empty string there. Straight afterwards, every one of those fields is assigned again from its argument, unconditionally. The default lasts only until the second assignment, so it never reaches anyone who holds the finished object.

The cause is the order and form of the two passes, not a wrong value in either. The first pass puts a safe value in place, and the second replaces it whether or not the argument has anything to offer. Nothing reads the fields in between, so the thirty empty assignments have no observable effect. The comment above them admits as much when it says that the empty defaults never survive and that a null argument is stored as null.

Take a row built with riga_id "12", nome null and posologia null. Under the present lines nome is first empty and then null, and posologia goes the same way, while riga_id ends as "12". Reading Nome gives null, and asking for its Length throws a NullReferenceException. Under the new lines riga_id is still "12", and both nome and posologia end as String.Empty, so the same read gives a length of zero.

The two values that are cut need a closer look, because they pass through an extra step. For dpc the code checks that the argument is not null and is longer than one character, and only then takes the first character. A null therefore skips the cut and is stored as null. With "SI" the stored value is "S" today and remains "S". With null the cut is still skipped, but the stored value becomes empty. The last argument, non_sotituibile, behaves the same way: "NO" gives "N" before and after, and null changes from null to empty.

I want the default applied at the point where each field receives its final value. The null-coalescing operator does exactly that: the argument is used when there is one, and String.Empty otherwise. Each field is then assigned once, and the line that assigns it also says what happens when the argument is missing. With that in place the earlier block of defaults has no purpose, and keeping it would only invite the next reader to believe it still does something.

The other route the code suggests is to keep the opening block and guard each later assignment with a null check. That gives the same result, but it needs thirty conditions and leaves the default and the assignment far apart, which is how the mistake arose in the first place. Moving the empty values into field initialisers has the same flaw, since an unconditional assignment in the constructor would still overwrite them.

I also considered applying the default in the getters instead. That would leave the private fields holding null while the properties claimed otherwise, and the rule would be spread over thirty getters instead of sitting in the one place where values enter. The object is filled once, in its constructor, so settling the values there is enough and the getters can go on returning what is stored.

For the two cut values I keep the existing condition and put the fallback on the assignment after it. I could turn null into an empty string before the cut and drop the null test, but that would rework a condition that is correct today for no gain. A null simply falls past the cut and is replaced when it is stored. An empty string or a single character has a length no greater than one and passes through as before.

The visible change is confined to null string arguments. A string that is present, including an empty one or one made only of spaces, is stored exactly as it is now, apart from the cut that already applies to two of them. I am deliberately not trimming anything and not treating blanks as missing, because the defaults at the top of the constructor speak only of an empty starting value, and a caller may care about the exact text.

The bool resgistro_asl and the int quantita are value types, so they cannot be null and never belonged to the group of defaults. Their assignments stay as they are: a quantita of zero or below is still stored as given, and resgistro_asl is copied straight across. The constructor keeps its argument list, so every existing call compiles as it does now.

The one risk I see is code that relies on null to mean that a value is absent. A test such as comparing Prezzo with null would stop being true for a missing price, and something that writes these properties back to storage might record an empty text where it used to record a null. Ordinary checks with String.IsNullOrEmpty give the same answer either way. Whether any reader distinguishes the two still has to be checked before release, but the constructor's own defaults point to empty as the intended meaning.

Several comments become false and have to move with the behaviour. The header says that values are kept as passed, including nulls, and calls the cut the only transformation. The note on the dpc field lists null among the results of DPC, and the comment by the cut says a null dpc is kept as null. The remarks on resgistro_asl and quantita refer to an empty-string reset that will no longer exist as a separate step, so they should speak of a default instead. The comment at the final cut stays accurate, because it only describes how longer and shorter strings are handled.

A test should build one Terapia with null for all thirty string arguments and assert that each string property equals String.Empty. Checking all of them matters here, since the fault is repeated per field and one forgotten assignment would otherwise go unnoticed. A second case should pass a distinct text in every string position and check that each comes back under its own property, which also guards against a slip while touching so many similar lines.

The cut deserves its own small cases for both DPC and NonSostituibile: a null gives an empty string, an empty string stays empty, "S" stays "S" and "SI" gives "S". Alongside those I would pin a negative quantita and both values of resgistro_asl, so that the untouched value types are shown to pass through as they do today.

@@ -1,7 +1,8 @@
 /*
  * Immutable record of thirty-two values: one constructor takes them all by position, and every
- * property is a getter over a private field. Most values are kept exactly as passed, including
- * nulls. The only transformation is that dpc and non_sotituibile are cut to their first character.
+ * property is a getter over a private field. Most values are kept as passed, except that a null
+ * string is stored as an empty one, so no string property ever returns null. In addition, dpc and
+ * non_sotituibile are cut to their first character.
  * Several property names differ from their field names, so searching by one will not find the
  * other.
  */
@@ -44,13 +45,13 @@
         string codice_icd9_sub;
         /// <summary>
         /// resgistro_asl is a bool read back as RegistroAsl, whose spelling differs from the field.
-        /// As a value type it is not part of the empty-string reset in the constructor.
+        /// As a value type it needs no empty-string default in the constructor.
         /// </summary>
         bool resgistro_asl;
         string nota_ssn;
         /// <summary>
         /// quantita is an int copied as given, so zero or negative quantities are kept, and it too
-        /// skips the empty-string reset.
+        /// needs no empty-string default.
         /// </summary>
         int quantita;
         /// <summary>
@@ -65,8 +66,8 @@
         string des_pa;
         string tipo_ricetta;
         /// <summary>
-        /// dpc holds the value after the cut made in the constructor, so DPC returns null, an empty
-        /// string or a single character.
+        /// dpc holds the value after the cut made in the constructor, so DPC returns an empty string
+        /// or a single character, never null.
         /// </summary>
         string dpc;
         string posologia;
@@ -252,81 +253,50 @@
             , string confezione
             , string non_sotituibile)
         {
-            // The thirty string fields are set to empty, and every one is then overwritten below,
-            // so the empty defaults never survive and a null argument is stored as null. Only the
-            // bool and int fields are assigned once.
-            this.riga_id = String.Empty;
-            this.nome = String.Empty;
-            this.code_ese = String.Empty;
-            this.sigla_ese = String.Empty;
-            this.codice_minsan = String.Empty;
-            this.codice_atc = String.Empty;
-            this.codice_pa = String.Empty;
-            this.codice_forma = String.Empty;
-            this.codice_tipo_ricetta = String.Empty;
-            this.codice_prescrivibilita = String.Empty;
-            this.codice_particolarita = String.Empty;
-            this.te_tipo_iniziale = String.Empty;
-            this.te_tipo_finale = String.Empty;
-            this.id_problema_mw = String.Empty;
-            this.codice_icd9 = String.Empty;
-            this.codice_icd9_sub = String.Empty;
-            this.nota_ssn = String.Empty;
-            this.prezzo_rif_generico = String.Empty;
-            this.prezzo = String.Empty;
-            this.tipo_prodotto = String.Empty;
-            this.codice_tabella_ssn = String.Empty;
-            this.raggruppa = String.Empty;
-            this.des_pa = String.Empty;
-            this.tipo_ricetta = String.Empty;
-            this.dpc = String.Empty;
-            this.posologia = String.Empty;
-            this.origine_spesa = String.Empty;
-            this.fascia = String.Empty;
-            this.confezione = String.Empty;
-            this.non_sotituibile = String.Empty;
-            this.riga_id = riga_id;
-            this.nome = nome;
-            this.code_ese = code_ese;
-            this.sigla_ese = sigla_ese;
-            this.codice_minsan = codice_minsan;
-            this.codice_atc = codice_atc;
-            this.codice_pa = codice_pa;
-            this.codice_forma = codice_forma;
-            this.codice_tipo_ricetta = codice_tipo_ricetta;
-            this.codice_prescrivibilita = codice_prescrivibilita;
-            this.codice_particolarita = codice_particolarita;
-            this.te_tipo_iniziale = te_tipo_iniziale;
-            this.te_tipo_finale = te_tipo_finale;
-            this.id_problema_mw = id_problema_mw;
-            this.codice_icd9 = codice_icd9;
-            this.codice_icd9_sub = codice_icd9_sub;
+            // A null string argument is stored as String.Empty, so no string property returns null.
+            // The bool and int arguments are value types and are copied as given.
+            this.riga_id = riga_id ?? String.Empty;
+            this.nome = nome ?? String.Empty;
+            this.code_ese = code_ese ?? String.Empty;
+            this.sigla_ese = sigla_ese ?? String.Empty;
+            this.codice_minsan = codice_minsan ?? String.Empty;
+            this.codice_atc = codice_atc ?? String.Empty;
+            this.codice_pa = codice_pa ?? String.Empty;
+            this.codice_forma = codice_forma ?? String.Empty;
+            this.codice_tipo_ricetta = codice_tipo_ricetta ?? String.Empty;
+            this.codice_prescrivibilita = codice_prescrivibilita ?? String.Empty;
+            this.codice_particolarita = codice_particolarita ?? String.Empty;
+            this.te_tipo_iniziale = te_tipo_iniziale ?? String.Empty;
+            this.te_tipo_finale = te_tipo_finale ?? String.Empty;
+            this.id_problema_mw = id_problema_mw ?? String.Empty;
+            this.codice_icd9 = codice_icd9 ?? String.Empty;
+            this.codice_icd9_sub = codice_icd9_sub ?? String.Empty;
             this.resgistro_asl = resgistro_asl;
-            this.nota_ssn = nota_ssn;
+            this.nota_ssn = nota_ssn ?? String.Empty;
             this.quantita = quantita;
-            this.prezzo_rif_generico = prezzo_rif_generico;
-            this.prezzo = prezzo;
-            this.tipo_prodotto = tipo_prodotto;
-            this.codice_tabella_ssn = codice_tabella_ssn;
-            this.raggruppa = raggruppa;
-            this.des_pa = des_pa;
-            this.tipo_ricetta = tipo_ricetta;
+            this.prezzo_rif_generico = prezzo_rif_generico ?? String.Empty;
+            this.prezzo = prezzo ?? String.Empty;
+            this.tipo_prodotto = tipo_prodotto ?? String.Empty;
+            this.codice_tabella_ssn = codice_tabella_ssn ?? String.Empty;
+            this.raggruppa = raggruppa ?? String.Empty;
+            this.des_pa = des_pa ?? String.Empty;
+            this.tipo_ricetta = tipo_ricetta ?? String.Empty;
 
             // dpc is cut to its first character, so "SI" is stored as "S". Like the last
-            // argument, a null dpc is kept as null.
+            // argument, a null dpc skips the cut and is stored as an empty string.
             if (dpc != null && dpc.Length > 1)
                 dpc = dpc.Substring(0, 1);
-            this.dpc = dpc;
-            this.posologia = posologia;
-            this.origine_spesa = origine_spesa;
-            this.fascia = fascia;
-            this.confezione = confezione;
+            this.dpc = dpc ?? String.Empty;
+            this.posologia = posologia ?? String.Empty;
+            this.origine_spesa = origine_spesa ?? String.Empty;
+            this.fascia = fascia ?? String.Empty;
+            this.confezione = confezione ?? String.Empty;
             // non_sotituibile gets the same first-character cut as dpc, so "NO" becomes "N". An
             // empty string or a single character has a Length no greater than 1 and passes through
             // unchanged.
             if (non_sotituibile != null && non_sotituibile.Length > 1)
                 non_sotituibile = non_sotituibile.Substring(0, 1);
-            this.non_sotituibile = non_sotituibile;
+            this.non_sotituibile = non_sotituibile ?? String.Empty;
         }
 
     }
